The tests for moving coal look at only one end of each transfer. They check the character's cargo and the unused time, but never that the tender loses what the cargo gains or that the firebox gains what the cargo loses. Coal could appear from nowhere or vanish and the tests would still pass. They also load in a few large time budgets, never in the small steps used to advance the train. Please cover both ends of each transfer and step-by-step loading, and check that a worker without a place at the tender takes no coal. Keep every existing check.

The load methods take a time budget, move coal for as much of it as they can, and return the part they could not use. LoadCoal and LoadToFirebox check that contract carefully on the character's side: after each call they compare the returned time, and after each one except the filling call in LoadToFirebox also CargoMass, with the expected share. What they leave out is the other party. A transfer has a source and a destination, and in each of these tests one of the two is never read.

That gap matters because the cargo alone cannot tell a transfer from a creation. Suppose a cargo of 20 fills at 4 per second, so testTime is 5 seconds, and the tender holds 1000. If CollectFromTender raised CargoMass and forgot to lower the tender, the first call would still return 0 and leave 10 in the cargo, the second would still return 0.1 of testTime, and the call with a budget of 50 seconds would still return 50. Every present assertion in LoadCoal passes, although the tender still holds 1000.

With the tender read before the first call and after each one, the same fault shows at once. The first check expects 990 and finds 1000. For correct code the sequence is 990, then 980, then 980 again after the long call against a full cargo. That last reading is worth having: it pins down that a full cargo stops drawing coal, and not only that it stops growing.

LoadToFirebox gets the mirror treatment. I read CoalMassInFurnace just before the first unloading call and compare it after each one. With the same cargo of 20, the call with 0.4 of the emptying time should raise the furnace by 8, and the second call should bring the rise to 20. Measuring the rise rather than an absolute value means I do not depend on how much coal the furnace holds after setup. It does rest on the furnace having room for a full cargo, which is probably so but still has to be checked when the tests first run.

The second need is the size of the budget. The present tests hand over large pieces, while UpdateTrain advances the engine and train in steps of 0.02 seconds. Adding up many tiny amounts is where rounding drifts, and where a mistake in the leftover of one step would repeat hundreds of times. So I want one test per direction that spends twice the needed time in such steps. For a filling time of 5 seconds that is 500 steps: the first half fills the cargo, the other half meets a full one and comes back unused, about 5 seconds in total.

The step tests check three things each: the summed leftover, the final cargo, and the mass at the other end. Running past the point of completion is deliberate. In the emptying direction it also covers calls on an empty cargo, which should return their whole step and add nothing to the furnace. I compute the expected leftover from the actual number of steps, because the count is rounded up and the budget may be slightly more than twice the filling time.

Exact equality is fine for the existing cargo checks, and I leave those as they stand. It is not fine for the tender. Its mass may be much larger than one cargo, and subtracting a small amount from a large float repeatedly loses low digits each time. A fixed tolerance would be guesswork without knowing those sizes, so I make it relative: one percent of a full cargo for masses, one percent of the filling or emptying time for leftovers. For the example above that is 0.2 of mass and 0.05 seconds.

That tolerance is loose enough to miss one thing: losing part of a single 0.02 second step would stay inside 0.05 seconds. I accept this, because the existing single-call assertions compare the partial leftover exactly, and they stay. The step tests exist to catch errors that build up or repeat, and those grow well beyond one percent over hundreds of calls.

I considered checking only that the sum of tender, cargo and furnace stays constant. It is shorter, but it says less: the sum would hold even if coal left the tender and went straight into the furnace, and a failure would not tell which end is wrong. Comparing each end with its own expected value gives a more useful message. I put the comparison in a small helper so the tolerance is written once, and the repeated small calls in another that takes the load method as a delegate, since both directions need the same loop.

The step length then has a second user, so it becomes a constant shared with UpdateTrain. Its value stays 0.02f, the loop still compares the counter with the same quotient, and both updates receive the same step, so the crew test advances exactly as it does now. I do not route the new loading loops through UpdateTrain, because updating the engine probably burns coal and would blur the furnace balance.

The crew test has the same blind spot in another form. Once the tender's single place is taken, it asserts that the first worker holds CollectFromTender and the second plans Idle. It does not say that the second lacks the collecting action or that its cargo is still empty. I add both next to the existing assertions. Here an exact zero is right, since a worker who never collects has nothing to round.

The header comment says the tests check the cargo mass and the leftover, which becomes incomplete, so it needs to mention the other end too. Only the tests are affected, and no existing assertion is weakened. If one of the new balances fails on the first run, I would read that as a question about the loading code or about the furnace's room, to be settled there, and not as a reason to widen the tolerance.

@@ -2,8 +2,9 @@
  * Tests how an ally character moves coal: filling its cargo from the tender, emptying it into the
  * firebox, and how many workers the tender accepts. Before each test, SetupTest builds a user
  * train and spawns one character with Default behavior, so every test starts with an empty cargo.
- * The load methods take a time budget and return the part they could not use. The tests check both
- * the cargo mass and that leftover.
+ * The load methods take a time budget and return the part they could not use. The tests check the
+ * cargo mass, that leftover and the other end of the transfer: the tender loses what the cargo
+ * gains, and the firebox gains what the cargo loses.
  */
 using GOAP;
 using NUnit.Framework;
@@ -16,6 +17,17 @@
     /// The one character the tests act on; SetupTest replaces it before each test.
     /// </summary>
     private Character _characters;
+
+    /// <summary>
+    /// Length in seconds of one step when a test advances time in small steps.
+    /// </summary>
+    private const float Tick = 0.02f;
+
+    /// <summary>
+    /// Allowed rounding, as a share of a full cargo or of the time needed to move one.
+    /// </summary>
+    private const float Tolerance = 0.01f;
+
     public TenderSupportTest()
     {
     }
@@ -40,11 +52,16 @@
         var testTime = _characters.MaxCargoMass / _characters.CoalCollectFromTenderSpeed;
 
         Assert.AreEqual(_characters.CargoMass, 0);
+        var tender = Train.userTrain.Tender;
+        var tenderCoal = tender.CoalMass;
         Assert.AreEqual(_characters.CollectFromTender(testTime * 0.5f), 0);
         Assert.AreEqual(_characters.CargoMass, _characters.MaxCargoMass * 0.5f);
+        AssertCoal(tenderCoal - _characters.MaxCargoMass * 0.5f, tender.CoalMass);
         Assert.AreEqual(_characters.CollectFromTender(testTime * 0.6f), 0.1f * testTime);
         Assert.AreEqual(_characters.CargoMass, _characters.MaxCargoMass);
+        AssertCoal(tenderCoal - _characters.MaxCargoMass, tender.CoalMass);
         Assert.AreEqual(_characters.CollectFromTender(testTime * 10f), testTime * 10f);
+        AssertCoal(tenderCoal - _characters.MaxCargoMass, tender.CoalMass);
         Assert.AreEqual(_characters.CargoMass, _characters.MaxCargoMass);
     }
 
@@ -70,11 +87,50 @@
 
         Assert.AreEqual(_characters.CargoMass, 0);
         Assert.AreEqual(_characters.CollectFromTender(testTime), 0);
+        var engine = Train.userTrain.Locomotive.Engine;
+        var furnaceCoal = engine.CoalMassInFurnace;
         Assert.AreEqual(_characters.LoadToFirebox(testTime2 * 0.4f), 0);
         Assert.AreEqual(_characters.CargoMass, _characters.MaxCargoMass * 0.6f);
+        AssertCoal(furnaceCoal + _characters.MaxCargoMass * 0.4f, engine.CoalMassInFurnace);
 
         Assert.AreEqual(_characters.LoadToFirebox(testTime2), testTime2 * 0.4f);
         Assert.AreEqual(_characters.CargoMass, 0);
+        AssertCoal(furnaceCoal + _characters.MaxCargoMass, engine.CoalMassInFurnace);
+    }
+
+    [Test]
+    public void LoadCoalInTicks()
+    {
+        // Spends twice the filling time in small steps: the first half fills the cargo, the rest
+        // meets a full cargo and has to come back unused.
+        var testTime = _characters.MaxCargoMass / _characters.CoalCollectFromTenderSpeed;
+        var ticks = Mathf.CeilToInt(testTime * 2f / Tick);
+        var tender = Train.userTrain.Tender;
+        var tenderCoal = tender.CoalMass;
+
+        var unused = SpendInTicks(dt => _characters.CollectFromTender(dt), ticks);
+
+        Assert.AreEqual(ticks * Tick - testTime, unused, testTime * Tolerance);
+        AssertCoal(_characters.MaxCargoMass, _characters.CargoMass);
+        AssertCoal(tenderCoal - _characters.MaxCargoMass, tender.CoalMass);
+    }
+
+    [Test]
+    public void LoadToFireboxInTicks()
+    {
+        // The same in the other direction: the second half of the steps meets an empty cargo.
+        var testTime = _characters.MaxCargoMass / _characters.CoalCollectFromTenderSpeed;
+        var testTime2 = _characters.MaxCargoMass / _characters.LoadToFireboxSpeed;
+        var ticks = Mathf.CeilToInt(testTime2 * 2f / Tick);
+        Assert.AreEqual(_characters.CollectFromTender(testTime), 0);
+        var engine = Train.userTrain.Locomotive.Engine;
+        var furnaceCoal = engine.CoalMassInFurnace;
+
+        var unused = SpendInTicks(dt => _characters.LoadToFirebox(dt), ticks);
+
+        Assert.AreEqual(ticks * Tick - testTime2, unused, testTime2 * Tolerance);
+        AssertCoal(0f, _characters.CargoMass);
+        AssertCoal(furnaceCoal + _characters.MaxCargoMass, engine.CoalMassInFurnace);
     }
 
     [Test]
@@ -107,6 +163,9 @@
         Assert.IsTrue(Train.userTrain.Locomotive.Tender.MaxCrewSize ==
                       Train.userTrain.Locomotive.Tender.CrewSize);
         Assert.IsTrue(Planner.instance.UnitHasAction(character1, typeof(CollectFromTender)));
+        // Without a place the second worker must not take any coal either.
+        Assert.IsFalse(Planner.instance.UnitHasAction(character2, typeof(CollectFromTender)));
+        Assert.AreEqual(character2.CargoMass, 0);
         Assert.IsTrue(Planner.instance.UnitHasAction(character2, typeof(Idle)));
         Assert.IsTrue(Planner.instance.UnitHasAction(character2, typeof(Idle)));
     }
@@ -118,11 +177,32 @@
     /// </summary>
     private void UpdateTrain(float dt)
     {
-        float ticks = dt / 0.02f;
+        float ticks = dt / Tick;
         for (int i = 0; i < ticks; i++)
         {
-            Train.userTrain.Locomotive.Engine.Update(0.02f);
-            Train.userTrain.Update(0.02f);
+            Train.userTrain.Locomotive.Engine.Update(Tick);
+            Train.userTrain.Update(Tick);
         }
     }
+
+    /// <summary>
+    /// Calls a load method once per tick and returns the sum of the time it left unused.
+    /// </summary>
+    private static float SpendInTicks(System.Func<float, float> load, int ticks)
+    {
+        float unused = 0f;
+        for (int i = 0; i < ticks; i++)
+        {
+            unused += load(Tick);
+        }
+        return unused;
+    }
+
+    /// <summary>
+    /// Compares two coal masses; the allowed difference is a small share of a full cargo.
+    /// </summary>
+    private void AssertCoal(float expected, float actual)
+    {
+        Assert.AreEqual(expected, actual, _characters.MaxCargoMass * Tolerance);
+    }
 }
